InventValue spells out the account conversion separately for the asset, expense and variance accounts. Each getter repeats the same factory call with the same fixed 0, and each setter repeats the same reduction to AcctNumAsID. The rules about what is lost on write and what null does are written only above AssetAccount, with a remark that the other two match. State the conversion once in each direction, with its rules beside it, so the three accounts cannot drift apart. The public properties, the values stored and the behaviour on null must stay as they are.

InventValue exposes three accounts, AssetAccount, ExpenseAccount and VarianceAccount, over three integer fields on the DHO: lAcNAsset, lAcNExp and lAcNVar. The property type is IAcctNum, so every access crosses between two representations. Today that crossing is written out six times. Each getter calls VersionFactoryDomainData.Instance.CreateAccountNum with its own field and a literal 0, and each setter takes value.AcctNumAsID and puts it in its own field. The only thing that really varies from one property to the next is the field.

The awkward part is less the typing than where the knowledge sits. The summary above AssetAccount explains that a read builds a new object, that a write drops everything but the id, and that null throws. It then has to add that the expense and variance accounts work the same way. That sentence is a promise nothing in the code enforces. If someone changed the second argument for one account, the other two would quietly go on with the old value, and the comment would be wrong without anyone touching it.

I want one private static method per direction. AccountFromStoredId takes the stored integer and returns the IAcctNum, and it holds the single factory call with its 0. StoredIdFromAccount takes an IAcctNum and returns its AcctNumAsID. Each property then names its field and the direction, and nothing else. Static fits because neither conversion needs anything from the instance; the field is read or written by the property itself.

The second method is a one-line body, and I did consider leaving the setters alone. I prefer the pair. The rule that only the id survives a write is the more surprising half of this conversion, and it deserves a place of its own rather than a note on one of three properties. With both methods side by side, a reader sees at once that a round trip keeps the id and nothing more that the assigned object carried.

Another route would be a single helper that takes a selector for the field, or a small wrapper type around an account field. Either would have to say which DHO field to touch, through a delegate or an extra object, and that is heavier than the repetition it replaces. The fields are plain members of the DHO and direct access to them reads well. I also leave the 0 as a literal inside the one call. I do not know a better word for it from this code, and a constant with a guessed name would mislead more than the number does.

Take a row whose lAcNAsset is 12000000. At present, reading AssetAccount calls CreateAccountNum(12000000, 0) and returns the result. Afterwards the getter passes 12000000 to AccountFromStoredId, which makes the same call with the same two arguments. For a write, suppose ExpenseAccount is assigned an account whose AcctNumAsID is 54000000. Now lAcNExp becomes 54000000 directly; afterwards StoredIdFromAccount returns 54000000 and lAcNExp receives the same number. The asset and variance fields are untouched in both cases.

Null needs care because the current comment documents it. Assigning null to any of the three properties fails today when AcctNumAsID is read from it, with a NullReferenceException and before the field is assigned. The new method reads the same member from the same null reference, so the exception type is the same and the field still keeps its old value. The only difference is one more frame in the stack trace. I add no guard, since turning this into another exception would be a change of behaviour and not a tidy-up.

There is a small shift in evaluation order on reads. The present getter fetches VersionFactoryDomainData.Instance first and the DHO field second, whereas the new one has the field in hand before it asks for the factory. This could matter only if one of those two steps failed or had a side effect on the other, and that is probably not the case for a plain field read. The parameter type is int, which agrees with the header comment calling the stored id an integer, so the factory call should resolve exactly as it does now.

The comments have to follow the code. The rules about new objects, lost data and null move to the two methods, and the summary on AssetAccount shrinks to its field and a pointer to them. The file header also describes the conversion, so I reword it to say where both directions live. Callers are not affected: the invoice model and the lot posting utility each load an InventValueList for a location and loop over its InventValue items, and no public name or signature changes.

A test should treat the three properties alike. For each one, set a distinct id in its DHO field, read the property and check that AcctNumAsID gives that id back, then assign an account and check that only the matching field moved. Distinct ids matter, because the likeliest slip in this kind of change is wiring one property to a neighbour's field. One more case should assign null to each property, expect NullReferenceException, and confirm that the stored id is as it was.

@@ -1,8 +1,10 @@
 /*
  * Rows loaded for a location id, each exposed as an InventValue whose properties read and write an
- * InventValueDHO. On each read, the three account properties turn the stored integer id into an
- * IAcctNum. On write they keep only AcctNumAsID. InventValueList.Load fetches the rows through
- * InventValueDLO over the global operation, and TransformDHO wraps each DHO.
+ * InventValueDHO. The three account properties store an integer id and expose an IAcctNum. Both
+ * directions of that conversion are in the "Account conversion" region: a read builds an IAcctNum
+ * from the stored id, and a write keeps only AcctNumAsID.
+ * InventValueList.Load fetches the rows through InventValueDLO over the global operation, and
+ * TransformDHO wraps each DHO.
  */
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -37,6 +39,28 @@
         }
         #endregion
 
+        #region Account conversion
+        /// <summary>
+        /// Turns an account id stored in the DHO into the IAcctNum that the account properties
+        /// expose. Each call builds a new IAcctNum through VersionFactoryDomainData, from the id
+        /// and 0.
+        /// </summary>
+        private static IAcctNum AccountFromStoredId(int storedId)
+        {
+            return VersionFactoryDomainData.Instance.CreateAccountNum(storedId, 0);
+        }
+
+        /// <summary>
+        /// Turns an assigned account into the id that the DHO stores. Only AcctNumAsID is kept, so
+        /// anything else on the account is lost. A null account throws NullReferenceException, and
+        /// the stored id is then left as it was.
+        /// </summary>
+        private static int StoredIdFromAccount(IAcctNum account)
+        {
+            return account.AcctNumAsID;
+        }
+        #endregion
+
         #region Transient properties
 
         public int Id
@@ -52,27 +76,25 @@
         }
 
         /// <summary>
-        /// Each read builds a new IAcctNum from lAcNAsset and 0 through VersionFactoryDomainData.
-        /// The setter keeps only AcctNumAsID, so anything else on the assigned object is lost, and
-        /// assigning null throws NullReferenceException. The expense and variance accounts work the
-        /// same way.
+        /// Stored as the id in lAcNAsset. See AccountFromStoredId for what a read gives, and
+        /// StoredIdFromAccount for what a write keeps.
         /// </summary>
         public IAcctNum AssetAccount
         {
-            set { MyTransientDHO.lAcNAsset = value.AcctNumAsID; }
-            get { return VersionFactoryDomainData.Instance.CreateAccountNum(MyTransientDHO.lAcNAsset, 0); }
+            set { MyTransientDHO.lAcNAsset = StoredIdFromAccount(value); }
+            get { return AccountFromStoredId(MyTransientDHO.lAcNAsset); }
         }
 
         public IAcctNum ExpenseAccount
         {
-            set { MyTransientDHO.lAcNExp = value.AcctNumAsID; }
-            get { return VersionFactoryDomainData.Instance.CreateAccountNum(MyTransientDHO.lAcNExp, 0); }
+            set { MyTransientDHO.lAcNExp = StoredIdFromAccount(value); }
+            get { return AccountFromStoredId(MyTransientDHO.lAcNExp); }
         }
         
         public IAcctNum VarianceAccount
         {
-            set { MyTransientDHO.lAcNVar = value.AcctNumAsID; }
-            get { return VersionFactoryDomainData.Instance.CreateAccountNum(MyTransientDHO.lAcNVar, 0); }
+            set { MyTransientDHO.lAcNVar = StoredIdFromAccount(value); }
+            get { return AccountFromStoredId(MyTransientDHO.lAcNVar); }
         }
         #endregion
     }
